The invoice search cannot narrow by amount. Anything typed is looked for inside the invoice number, and the only amount comparison is equality with a separately supplied total. Typing >500 just looks for those characters in the number.

The search text should accept >, >=, < and <= followed by an amount, and inclusive ranges such as 100..200 in either order. Each must stand as its own word, and all of them must hold. Any remaining text should search as today; if none remains, only the amount conditions decide, and the supplied total is ignored. List and totals must agree. Searches without such conditions must behave exactly as now.

The search condition today has a single shape. When `parameters.Search` is not blank, the whole text is wrapped in percent signs and matched against `InvoiceNumber`, with `TotalAmountWithVat` equal to `parameters.TotalAmountWithVat` as the alternative. So a client can find an invoice by part of its number or by its exact total, but cannot ask for the invoices above some sum, or for the ones between two sums.

What happens to such a request shows the gap. With `Search` set to ">500" and no total supplied, the present lines bind `@search` to "%>500%" and compare the amount with null, so only an invoice number that literally contains ">500" could match. Mixing the two ideas fares no better: "INV-20 >500" becomes "%INV-20 >500%", and an invoice numbered INV-2041 with a total of 750 is missed, although it fits both halves of what was typed.

I could put minimum and maximum fields on `InvoiceHistoryParameters`, the way `FromDate` and `ToDate` work. That is tidy, but it changes the request type and is useless until whatever fills that type learns about the new fields. The search text already arrives here, so reading conditions out of it gives the feature to every existing caller. The class is registered as the scoped `ITransactionHistoryViewRepository`, and no public signature has to move for this.

The place to do it is inside `Where`, since both the list and the count build their conditions there. If I read the amounts in `GetAll` alone, the totals would still count by the old rule and the page count would disagree with the rows. `Where` therefore hands the search text to a new helper, `ReadAmountTerms`, which adds its values to the same `args` and returns two things: the SQL for the amounts and the text that is left over.

Recognition is the part that needs care, because invoice numbers may contain digits, dots and dashes. I only accept a condition that starts at the beginning of the text or after whitespace, and that ends at whitespace or the end of the text. "INV>500" has no such boundary before the sign, so it stays ordinary text. A bare "500" is not a condition either; it keeps being matched inside the number. A space after the sign is harmless, so "> 500" reads the same as ">500".

For "INV-20 >500" the new lines bind `@bound0` to 500 and add a comparison of `TotalAmountWithVat` with it, then bind `@search` to "%INV-20%". INV-2041 at 750 is now found, and the same number at exactly 500 is not, because the sign is strict. For "200..100" they bind `@bound0` to 100 and `@bound1` to 200, using at least and at most. I sort the two ends instead of rejecting a reversed range, since the intent is plain and the literal reading could never match anything.

Several conditions are joined with AND, so ">100 <200" is an open interval, and ">200 <100" finds nothing, which is what it says. When the text holds only conditions, nothing is left over and I skip the number clause altogether. Keeping it with an empty text would give "%%" and add nothing useful. This also means that `parameters.TotalAmountWithVat` plays no part in such a search, where today it could still bring in an exact match. That difference is wanted: an alternative equal to some other total would undermine the bound the user typed.

Searches without conditions have to stay exactly as they are, including any spaces at the ends of the text. For that reason the helper returns the original string untouched when it finds no amounts, and trims only when it has taken something out. The clause then receives the same `@search` and `@amount` values as today. The supplied total still acts as an alternative to whatever text remains. It is probably derived from the search box by the caller, so how it is filled for mixed text such as "150 >100" still has to be checked there.

Amounts are parsed with the invariant culture and a dot as the decimal mark, so the server's regional settings cannot change the meaning of "99.50". I do not accept a comma, because "1,000" could mean one or one thousand; that text simply stays a number search. The pattern allows up to fifteen digits before the dot and four after it. A longer figure does not match, so `decimal.Parse` never receives a value it would overflow on. A leading minus is allowed, which makes "<0" and "-50..0" usable if credits are stored as negative totals.

The SQL stays parameterised in the way this code already does it. Every value goes through `args` under a name counted up from `bound0`, and those names cannot clash with `search`, `amount`, `clientId`, `fromDate` or `toDate`. The only typed characters placed in the statement itself are the comparison signs, and the pattern limits them to the four allowed forms.

Tests should pin a strict and an inclusive bound with an invoice exactly on the limit, a range given both ways round, and number text mixed with a condition. They should also check that "INV>500" and a plain "500" produce the clause and values they produce today, and that a conditions-only search ignores the supplied total. For each of these, `GetTotals` should count the same invoices that `GetAll` returns with paging off, since that agreement is the reason for working inside `Where`.

@@ -1,10 +1,13 @@
 /*
  * Queries invoice rows from TransactionHistory for one client, as a paged list and as totals. Both
  * build their conditions through Where, so the list and its count always apply the same client,
- * date and search filters.
+ * date and search filters. The search text may also carry amount conditions such as >500 or
+ * 100..200, which ReadAmountTerms turns into comparisons.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dapper;
 using TorroRex.Entities.API.Models.Base;
@@ -17,16 +20,27 @@
 
 namespace TorroRex.Repositories.Repositories
 {
-    // The client's invoices: the rows of TransactionHistory, searched by number or amount within a date range.
+    // The client's invoices: the rows of TransactionHistory, searched by number, amount or amount
+    // range within a date range.
     public class TransactionHistoryViewRepository : BaseRepository<TransactionHistoryView>, ITransactionHistoryViewRepository
     {
+        // The digit limits keep every match within what decimal can hold.
+        private const string Amount = @"-?[0-9]{1,15}(?:\.[0-9]{1,4})?";
+
+        // An amount condition standing as its own word: a comparison like >=500 or a range like 100..200.
+        private static readonly Regex AmountTerm = new Regex(
+            @"(?:^|\s+)(?:(?<comparison>[<>]=?)\s*(?<value>" + Amount + ")" +
+            "|(?<first>" + Amount + @")\.\.(?<last>" + Amount + @"))(?=\s|$)");
+
         public TransactionHistoryViewRepository(IDataStore dataStore) : base(dataStore)
         {
         }
 
         /// <summary>
         /// Here clientId is passed separately from parameters, whereas GetTotals takes it from
-        /// parameters.ClientId.
+        /// parameters.ClientId. Besides part of an invoice number, the search text may hold amount
+        /// conditions separated by spaces: &gt;, &gt;=, &lt; or &lt;= before an amount, or an
+        /// inclusive range such as 100..200. All of them must hold.
         /// </summary>
         public Task<IEnumerable<TransactionHistoryView>> GetAll(InvoiceHistoryParameters parameters, int clientId)
         {
@@ -65,6 +79,42 @@
             };
         }
 
+        // Takes the amount conditions out of the search text. Returns them as SQL, with their values
+        // added to args, and the text that is left. Text without conditions comes back untouched.
+        private static (string, string) ReadAmountTerms(string search, DynamicParameters args)
+        {
+            var amounts = "";
+            var count = 0;
+
+            void AddBound(string comparison, decimal value)
+            {
+                var name = "bound" + count++;
+                args.Add(name, value);
+                amounts += " AND `TotalAmountWithVat` " + comparison + " @" + name;
+            }
+
+            var text = AmountTerm.Replace(search, term =>
+            {
+                if (term.Groups["comparison"].Success)
+                {
+                    AddBound(term.Groups["comparison"].Value, ParseAmount(term.Groups["value"].Value));
+                    return "";
+                }
+                // The ends of a range may come in either order.
+                var first = ParseAmount(term.Groups["first"].Value);
+                var last = ParseAmount(term.Groups["last"].Value);
+                AddBound(">=", Math.Min(first, last));
+                AddBound("<=", Math.Max(first, last));
+                return "";
+            });
+            return (amounts, count == 0 ? search : text.Trim());
+        }
+
+        private static decimal ParseAmount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         private static (string, DynamicParameters) Where(InvoiceHistoryParameters parameters, int clientId)
         {
             // Names added to args must match the placeholders appended to where.
@@ -83,14 +133,19 @@
                 args.Add("toDate", parameters.ToDate);
                 where += " AND `InvoiceDate` < @toDate";
             }
-            // The search text is matched inside InvoiceNumber, while the amount compared is
-            // parameters.TotalAmountWithVat, a field separate from the search text, and it is
-            // applied only when search text is present.
+            // Amount conditions in the search text always apply. The text left beside them is
+            // matched inside InvoiceNumber, with parameters.TotalAmountWithVat, a field separate
+            // from the search text, as the alternative; with no text left, neither is applied.
             if (!string.IsNullOrWhiteSpace(parameters.Search))
             {
-                args.Add("search", "%" + parameters.Search + "%");
-                args.Add("amount", parameters.TotalAmountWithVat);
-                where += " AND (`InvoiceNumber` LIKE @search OR `TotalAmountWithVat` = @amount)";
+                var (amounts, text) = ReadAmountTerms(parameters.Search, args);
+                where += amounts;
+                if (text != "")
+                {
+                    args.Add("search", "%" + text + "%");
+                    args.Add("amount", parameters.TotalAmountWithVat);
+                    where += " AND (`InvoiceNumber` LIKE @search OR `TotalAmountWithVat` = @amount)";
+                }
             }
             return (where, args);
         }
